The stage node's view-type rules are scattered across `ShowView`. One switch picks the health text, and three more switches, one per mark image, each decide for themselves whether the beaten, fighting or weapon mark shows in map view or report view. Working out what a report node looks like means reading four places, and a new view type would have to be added to all of them.

Each view type's look should be decided in one place, with the mark images only applying what they are told. Nothing visible on screen should change for either view, or for any other type.

Today `ShowView` does several jobs in a fixed order. It picks the difficulty sprite, stores the stage id and fills the slider. It then switches on `m_BossInfoType` to write the health text, fills the boss name and head from the current boss config, and finally works through three separate blocks for the beaten, fighting and weapon images. Each of those blocks has its own null check and its own switch on `m_BossInfoType`. The beaten block has a `MapView` case, the fighting block a `ReportView` case, and the weapon block a `MapView` case again. Each of them has a `default` that hides the image.

The trouble is not a wrong result but the shape. The answer to "what does a report node show" is spread over the text switch and the default branches of two mark switches, plus one real case in the third. The comments show the strain. The fighting case needs a two-line note explaining that the weapon mark handles the same condition in map view, because the two rules sit fifteen lines apart. Adding a third view type would mean touching four switches and hoping none is missed.

I want one switch on the view type that decides everything that differs between views: the health text and the three mark states. The images then become a plain "apply these three booleans" step. A small private method, `SetMarks(showBeat, showFighting, showWeapon)`, keeps the existing null checks on `m_BeatImg`, `m_FightingImg` and `m_Weapon`, because those images are optional on the prefab. Each one calls `SetActive` with the flag it receives. The `MapView` case calls it with `bloodPercent <= 0`, false and the fighting flag. The `ReportView` case calls it with false, the fighting flag and false.

The fighting flag is computed once, as `stageId == fightingStageId`, just after the slider is filled. Both the old fighting block and the old weapon block used exactly that comparison, so a single local named `isFighting` carries the same meaning to both cases.

The original text switch had no `default`, so a view type other than the two known ones kept whatever health text was there before. The three mark switches all hid their image for such a type. To keep both behaviours I give the merged switch a `default` that calls `SetMarks(false, false, false)` and touches no text. `EBossInfoType` probably has only the two values in use today, but the method should not quietly start showing marks, or blanking text, if another value appears.

I also considered the opposite direction: pulling the difficulty, health text and boss info into their own helpers too, so that `ShowView` reads as a list of calls. That moves far more code than the problem needs. The difficulty and boss-info lines do not depend on the view type at all, so leaving them where they are costs nothing. The report-view health text already lives inside the view-type switch, which is exactly where it belongs once the marks join it. Extracting it would only re-indent lines that are fine as they are.

Order of work changes slightly. Before, the marks were set after the boss name and head. Now they are set inside the switch, before the boss info, and `gameObject.SetActive(true)` still runs last in `ShowView`. None of these steps reads anything another writes except `m_StageId`. That is still assigned before the switch, so the report-view config lookup by `m_StageId` sees the new id just as before. Toggling child images before or after setting a sprite and a text has no visible effect in the same frame.

Take a map-view node with `stageId` 3, `fightingStageId` 3 and `bloodPercent` 0. The old code sets the slider to 0 and the text to "0%". It shows the beaten image because `0 <= 0`, hides the fighting image through the default branch, and shows the weapon image because the ids match. The new code writes the same text and calls `SetMarks(true, false, true)`, which yields the same three states.

Now take a report-view node with `stageId` 2, `fightingStageId` 3, `bloodPercent` 37.5 and a stage config with `Blood` 2000. Both versions set the slider to 0.375 and the text to "750/2000". The old code hides all three marks: beaten and weapon through their defaults, fighting because 2 is not 3. The new code calls `SetMarks(false, false, false)` through the report case with `isFighting` false. If the same node were the one being fought, the old code would show only the fighting image and the new call would be `SetMarks(false, true, false)`, which matches again.

A missing stage config in report view still leaves the previous health text, and the comment saying so stays true. The call to `SetMarks` comes after that `if`, so the marks are still updated even when the config lookup fails. That matches the old code, where the mark blocks ran regardless of the config.

Comments need care because they currently explain the scattered rules. The note on the beaten case and the two-line note on the fighting case describe conditions that move into the merged switch. I replace them with one comment per case stating what that view shows. The Chinese section comment on the beaten mark stays above its null check in `SetMarks`, as do the other two section comments. The file header says the marks are "toggled per view type". I reword it to say one switch on the view type picks the text and the marks, which describes the new shape honestly.

Callers are untouched. The signature of `ShowView` is unchanged. The report item passes the report's stage index, the remaining blood for it and the fighting stage id. The boss control passes a dictionary key and value with the same fighting id. Both get the same images and text as before. `HideView` and `OnClickBtn` do not change, and the click still sends the id stored by the last `ShowView`.

A test should instantiate the component once per view type and check the three images across a small grid. That grid covers blood at 0 and above 0, and stage equal to or different from the fighting stage. In map view, beaten must follow blood at 0, weapon must follow the match, and fighting must always be off. In report view, only fighting must ever be on. One case should leave an image reference null and confirm that `SetMarks` skips it without throwing. Another should run report view with no stage config and check that the earlier text survives.

@@ -1,8 +1,9 @@
 /*
  * Draws one guild boss stage node in either map view or report view. It shows a difficulty sprite
  * chosen from the stage id and a health bar with text. The boss name and head come from the
- * current boss config. The beaten, fighting and weapon marks are toggled per view type. A click
- * asks the server to open that stage, using the id stored by the last ShowView.
+ * current boss config. One switch on the view type picks the health text and which of the beaten,
+ * fighting and weapon marks show. A click asks the server to open that stage, using the id stored
+ * by the last ShowView.
  */
 using Protocols;
 using UnityEngine;
@@ -44,10 +45,14 @@
         m_StageId = stageId;
         // bloodPercent runs from 0 to 100, and the slider takes 0 to 1.
         m_BossBlood.value = bloodPercent / 100.0f;
+        bool isFighting = stageId == fightingStageId;
         switch (m_BossInfoType)
         {
             case EBossInfoType.MapView:
                 m_BossBloodText.text = bloodPercent + "%";
+                // Map view marks a stage at 0% as beaten and puts the weapon mark on the stage
+                // being fought.
+                SetMarks(bloodPercent <= 0, false, isFighting);
                 break;
             case EBossInfoType.ReportView:
                 StaticData.GuildBossStageConf stageConfig = GuildBossLogic.Instance.GetBossStageConfByStageId(m_StageId);
@@ -58,6 +63,12 @@
                     // text.
                     m_BossBloodText.text = (int)(stageConfig.Blood * bloodPercent / 100.0f) + "/" + stageConfig.Blood;
                 }
+                // Report view flags the stage being fought with the fighting mark only.
+                SetMarks(false, isFighting, false);
+                break;
+            default:
+                // Other view types keep the previous health text and hide every mark.
+                SetMarks(false, false, false);
                 break;
         }
         StaticData.GuildBossBossRewardConf bossRewardConf = GuildBossLogic.Instance.BossConf;
@@ -69,49 +80,27 @@
             int bossHeadIdx = Mathf.Clamp((GuildBossLogic.Instance.BossId - 1) / 5, 0, m_BossHeadSprites.Length - 1);
             m_BossHead.sprite = m_BossHeadSprites[bossHeadIdx];
         }
+        gameObject.SetActive(true);
+    }
+
+    // Applies the three stage marks; images missing from the prefab are skipped.
+    private void SetMarks(bool showBeat, bool showFighting, bool showWeapon)
+    {
         // 击杀标记 (只有0%时才显示为击杀)
         if (m_BeatImg != null)
         {
-            switch (m_BossInfoType)
-            {
-                case EBossInfoType.MapView:
-                    // The beaten mark appears only in map view; every other view type hides it.
-                    m_BeatImg.gameObject.SetActive(bloodPercent <= 0);
-                    break;
-                default:
-                    m_BeatImg.gameObject.SetActive(false);
-                    break;
-            }
+            m_BeatImg.gameObject.SetActive(showBeat);
         }
         // 当前关卡标记
         if (m_FightingImg != null)
         {
-            switch (m_BossInfoType)
-            {
-                case EBossInfoType.ReportView:
-                    // In report view the fighting mark flags the node whose stage is being fought,
-                    // while in map view that node gets the weapon mark below instead.
-                    m_FightingImg.gameObject.SetActive(stageId == fightingStageId);
-                    break;
-                default:
-                    m_FightingImg.gameObject.SetActive(false);
-                    break;
-            }
+            m_FightingImg.gameObject.SetActive(showFighting);
         }
         // 战士标记
         if (m_Weapon != null)
         {
-            switch (m_BossInfoType)
-            {
-                case EBossInfoType.MapView:
-                    m_Weapon.gameObject.SetActive(stageId == fightingStageId);
-                    break;
-                default:
-                    m_Weapon.gameObject.SetActive(false);
-                    break;
-            }
+            m_Weapon.gameObject.SetActive(showWeapon);
         }
-        gameObject.SetActive(true);
     }
 
     public void HideView()
